The page-count dialog accepts whatever is typed and closes on OK, even when the number is larger than the file holds, zero, negative, or not a number at all. The caller finds out only afterwards, when it reads the value back, and the user has to reopen the dialog to try again. Callers that know how many pages exist should be able to give the dialog that limit. With a limit set, pressing OK or Enter on an out-of-range or non-numeric entry should warn the user and keep the dialog open. Dialogs without a limit should behave exactly as they do today.

Today the OK button has its DialogResult set to DialogResult.OK and is also the form's AcceptButton, so clicking it or pressing Enter closes the dialog without looking at the text. GetFileNum then parses the trimmed text with long.TryParse and falls back to 0. The dialog itself never checks the entry. A typo such as "250" instead of "25", or an empty field, only shows up once the caller acts on the number, and at that point the dialog is already gone.

The dialog cannot know the real number of pages by itself. Only the caller knows it, so the limit has to be handed in. I plan a public setter next to SetFileNum that stores an upper bound in a private long field. That field starts at 0, and 0 or less means there is no limit. That default matters. The existing callers call SetFileNum, show the dialog and call GetFileNum. They never set a limit, so they keep today's behaviour exactly: OK always closes, and junk text still gives 0 from GetFileNum.

To refuse the OK, I use a Click handler on btnOK and hook it up in InitializeComponent next to the button's other settings. When a WinForms button that has a DialogResult is clicked, it copies that result onto the form before it raises Click. A handler that sets the form's DialogResult back to DialogResult.None therefore keeps the modal loop running. AcceptButton goes through PerformClick, so pressing Enter takes the same path. I considered the alternative of removing DialogResult.OK from the button and setting it by hand only when the check passes. That changes the designer setup, and dialogs without a limit would depend on the new handler just to close at all. Leaving the button as it is and vetoing the close only when needed keeps the unlimited case untouched. I also chose not to validate in GetFileNum, because callers read that value after the dialog closes, and by then it is too late to ask the user again.

The check in the handler uses the same parsing as GetFileNum: the text is trimmed and passed to long.TryParse. Whatever the dialog accepts is therefore exactly what GetFileNum will return, and " 7 " counts as 7 in both places. An entry is refused if it does not parse, or if it is below 1 or above the limit. A page count of zero is never useful when a real limit exists, so 1 is the lower bound. On refusal I show a warning MessageBox owned by the dialog, with the dialog's own title and a Chinese message to match the existing labels. The message names the allowed range. After the warning the handler selects the text in the field and gives it focus, so the user can type over it straight away. Cancel and the Escape key do not go through this handler, so the user can still back out of an invalid entry.

Here are two examples with a limit of 10. If the field says "25", the current code closes the dialog and GetFileNum returns 25. With the new code the warning appears, the dialog stays open, and "25" is left selected. If the field says " 7 ", both versions close the dialog and GetFileNum returns 7. With no limit set and the text "abc", both versions close the dialog and GetFileNum returns 0, as before.

A few edge cases need a decision. If the limit is set after SetFileNum, nothing is checked until OK is pressed, which is fine, because the initial value can be edited anyway. If a caller passes a limit smaller than the prefilled value, the user simply has to correct the field. That is the intended behaviour, not an error. Calling the setter with 0 or a negative number clears the limit again.

Only comments need to change apart from the new code. The header says OK and Cancel both set DialogResult so that ShowDialog reports which one closed the dialog. That is now only partly true, so it should mention that a limit can refuse the OK. The class summary should also mention the optional limit. GetFileNum's comment stays accurate, because its parsing is unchanged.

A test should show the dialog with a limit of 10 and check several entries through btnOK.PerformClick. For "0", "11", "abc" and an empty field, the form's DialogResult should stay None. For "1", "10" and " 7 " it should become OK. With no limit set, PerformClick on "abc" should give OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog with one text field for a page count. OK and Cancel both set DialogResult, so
- * ShowDialog tells the caller which one closed it. The field's text is the only state SetFileNum
- * and GetFileNum share.
+ * ShowDialog tells the caller which one closed it. When a page limit is set, OK is refused (the
+ * dialog stays open) until the field holds a whole number from 1 to that limit. The field's text
+ * is the only state SetFileNum and GetFileNum share.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         internal TextBox FileNum;
         internal Button btnOK;
         internal Button btnCancel;
+        // Upper bound for the page count; 0 or less means OK is never refused.
+        private long maxFileNum;
 
         public SetSeqFileNumBox()
         {
@@ -63,6 +66,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnOK.Location = new Point(24, 60);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -113,5 +117,34 @@
             // too large for long gives 0.
             return long.TryParse(this.FileNum.Text.Trim(), out num) ? num : 0;
         }
+
+        /// <summary>
+        /// Sets the largest page count OK will accept. With a limit above 0, OK or Enter keeps the
+        /// dialog open until the field holds a whole number from 1 to max. 0 or less removes it.
+        /// </summary>
+        public void SetMaxFileNum(long max)
+        {
+            this.maxFileNum = max;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (this.maxFileNum <= 0)
+            {
+                return;
+            }
+
+            long num;
+            // Parsed the same way as GetFileNum, so an accepted entry is what the caller reads back.
+            if (!long.TryParse(this.FileNum.Text.Trim(), out num) || num < 1 || num > this.maxFileNum)
+            {
+                MessageBox.Show(this, "请输入 1 到 " + this.maxFileNum.ToString() + " 之间的整数。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The button has already set DialogResult.OK on the form; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                this.FileNum.SelectAll();
+                this.FileNum.Focus();
+            }
+        }
     }
 }
